In the mystic shop popup, a purchase is not tied to the shop it was started from. If the player picks another tab before the buy reply arrives, the reward window lists the other shop's items. The buy button also stays live while a request is pending, so a second press sends another one. After the reward window closes, the popup jumps back to the first tab.

Rewards shown should always be those of the shop bought, and buying should be unavailable until the reply arrives. A refresh should keep the current shop while it is still offered. A fresh opening should still start on the first tab.

The popup treats whatever tab is selected as the answer to every question about a purchase. BuyMystic reads selectedShopID when the button is pressed, SendBuyMysticShop reads it again when the repeat-buy tip is confirmed, and BuyMysticFinish hands over rewardList, which ChooseOneTag clears and refills on every tab change. Those are three different moments, and nothing guarantees that the selection is the same at each of them.

Take two offers, shop 2 and shop 5, with shop 2 selected. The player presses buy, the request goes out for 2, and before the reply the player taps 5. ChooseOneTag clears rewardList and fills it with the rewards of 5. The reply comes back with ResultCode.Success, and the reward window opens with the items of 5, although 2 is what was paid for. With the new lines the request for 2 builds its own list at sending time, and the success branch passes that list whichever tab is open by then.

There is a quieter form of the same fault. rewardList is one long-lived object, so the reward window receives the very list that ChooseOneTag later clears. If that window keeps the reference, a tab change or a list reply while it is open alters its data. BuildRewardList returns a new list for each request, and nothing clears that list afterwards, so the sharing disappears as well.

The tip has the matching problem on the way out. It is created with selectedShopID, but its confirm action reads the field afresh. A list reply that lands while the tip is up resets the selection to the first tab, so the player could confirm one shop and buy another. I therefore fix buyShopID when the button is pressed and let the tip, the reward list and the request all use it. SendBuyMysticShop keeps its name, its public access and its empty parameter list, so it still fits as the confirm action.

BuyMysticFinish does receive a byte called id, and building the rewards from it is tempting. It is probably the shop, but the present handler never uses it, so its meaning would have to be checked against the sender first. Recording the shop on this side needs no such assumption and leaves the message as it is.

One recorded purchase is only sound if one purchase is in flight at a time. Today a second press before the reply simply calls SendBuyMystic again, which may buy twice and would also make the record ambiguous. isWaitBuy closes that gap: SendBuyMysticShop returns at once while it is set, and otherwise sets it before sending. Setting it first matters if the reply were ever delivered synchronously.

A silently ignored press feels broken, so the button should show the waiting state. The popup already swaps the buy button for the can't-buy one when the countdown finishes, and I reuse that swap. The catch is that two conditions now decide one button. If the reply simply turned buying back on, an offer that ran out during the wait would become buyable again.

That is why isOnSale is kept apart from isWaitBuy. ChooseOneTag sets isOnSale from leftTime > 0, ShowCantBuy clears it, and UpdateBuyButton passes isOnSale && !isWaitBuy to IsCanBuy. With leftTime at 600 and no request pending the result is true, exactly as the present call gives. With 600 and a pending request it is false. With leftTime at 0 it is false in both versions. If the countdown ends during the wait, the reply clears isWaitBuy and the button still stays off.

The reply clears the wait before it looks at the code, so a refused purchase frees the button just as a successful one does, and the message tip for the failure stays as it is. If no reply ever comes, the button would remain off for as long as the popup is open. OnShowWnd clears the flag so that reopening recovers. I prefer that to a timer, which would have to guess how long a reply may take.

The last part is the refresh. The list handler sets selectedShopID to 0 and chooses tagList[0] every time, and closing the reward window requests the list again. So after buying from shop 5 with the tabs ordered 2 and 5, the player lands on 2. With the new lines GetShopIDToSelect finds 5 among the rebuilt tabs and returns it. If 5 is no longer offered, the loop finds nothing and the first tab's ID, 2, is the fallback.

Resetting selectedShopID to 0 has to stay, because ChooseOneTag returns early for the shop that is already selected and the content would otherwise keep its old countdown and prices. The wanted ID must therefore be read before the reset, which is the order I use. Reading it when the reply arrives, rather than when the refresh is requested, also respects a tab picked in between.

Opening the popup is a different case from refreshing it. The rest of the program opens it through the static CreateUI with no shop argument, so a fresh opening should begin at the first tab as it does now. OnShowWnd clears keepSelection, and the handler sets it only after a list has produced a selection. I would rather use that flag than zero selectedShopID on show, since the buy button may be usable before the first list arrives and would then send shop 0.

With the purchase owning its rewards, rewardList has no purpose left and ChooseOneTag only has to fill the cells. Both it and BuildRewardList need the reward rows for the player's sex, so GetShopRewards holds that choice once and the cells and the reward window cannot drift apart. The count, item ID and HoldTime are copied exactly as before. BuildRewardList gives an empty list for a shop with no config row, so a request is still sent in that odd case.

A test should pin down the sequence rather than the helpers. Buy shop 2, choose 5, deliver success, and expect the rewards of 2. Confirm twice before a reply and expect one request. Let the countdown finish during the wait, deliver a failure, and expect buying to stay off. Refresh with 5 selected, once with 5 still offered and once without it, and expect 5 and then the first tab. Finally, reopen the popup and expect the first tab and a usable button while the offer has time left.

@@ -1,11 +1,13 @@
 /*
  * Runs the mystic shop popup, from showing the offers through to buying one. Showing the window
  * asks ClientMysticShop for the current offers, and the reply message rebuilds one tab per
- * dictionary entry that has a matching config row before selecting the first tab. ChooseOneTag
- * fills the name, countdown, prices and reward cells for the chosen shop and rebuilds rewardList.
- * Buying either sends the request straight away or, if an already-owned EquipPart or Promote
- * reward is shown, first opens UI_RepeatBuy_Tip with SendBuyMysticShop as its confirm action. A
- * successful buy opens the reward window with rewardList, and closing that window requests the
+ * dictionary entry that has a matching config row. The first list after showing selects the
+ * first tab; later lists keep the selected shop while it is still offered. ChooseOneTag fills
+ * the name, countdown, prices and reward cells for the chosen shop. Buying either sends the
+ * request straight away or, if an already-owned EquipPart or Promote reward is shown, first
+ * opens UI_RepeatBuy_Tip with SendBuyMysticShop as its confirm action. The request records the
+ * rewards of the shop being bought and holds back further buying until the reply. A successful
+ * buy opens the reward window with the recorded rewards, and closing that window requests the
  * list again. All three message listeners are added in RegisterMessage and removed in
  * RemoveMessage.
  */
@@ -55,10 +57,27 @@
         private List<GoodsItemCtrl> shopItemPools = new List<GoodsItemCtrl>();
 
         /// <summary>
-        /// Rewards of the selected shop, rebuilt in ChooseOneTag and passed to the reward window
-        /// after a successful buy.
-        /// </summary>
-        private List<RewardItemElem> rewardList = new List<RewardItemElem>();
+        /// Shop the buy button was last pressed for. The confirm tip and the request both use it,
+        /// so a later change of tab does not change what is bought.
+        /// </summary>
+        private uint buyShopID;
+        /// <summary>
+        /// Rewards of the shop in the last buy request, passed to the reward window after a
+        /// successful buy.
+        /// </summary>
+        private List<RewardItemElem> buyRewardList = new List<RewardItemElem>();
+        /// <summary>
+        /// True from sending a buy request until its reply arrives or the window is shown again.
+        /// </summary>
+        private bool isWaitBuy = false;
+        /// <summary>
+        /// True while the countdown of the selected shop has time left.
+        /// </summary>
+        private bool isOnSale = false;
+        /// <summary>
+        /// False until the first list after showing the window has selected a tab.
+        /// </summary>
+        private bool keepSelection = false;
 		
         //选中的商店ID
 		private uint selectedShopID;
@@ -108,6 +127,9 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData); 
+            // A fresh opening starts on the first tab and does not wait for an earlier request.
+            keepSelection = false;
+            isWaitBuy = false;
             // Assigning onClick replaces any earlier handler, so showing the window again does not
             // attach a second one.
             UIEventListener.Get(btn_Buy).onClick = BuyMystic;
@@ -159,16 +181,34 @@
                     }
                 }
             }
-            //默认选中第一个
+            //默认选中第一个，刷新时保留当前选中的商店
             if (tagList.Count > 0)
             {
+                uint shopID = GetShopIDToSelect();
                 selectedShopID = 0;
-                ChooseOneTag(tagList[0].info.f_ShopID);
+                ChooseOneTag(shopID);
+                keepSelection = true;
             }
             // The red point is cleared once a non-empty list has been processed.
             CSingleton<ClientMysticShop>.Singleton.HideRedPoint();
         }
 
+        /// <summary>
+        /// The selected shop if this is a refresh and it still has a tab, otherwise the first tab's
+        /// shop. Needs at least one tab.
+        /// </summary>
+        private uint GetShopIDToSelect()
+        {
+            for (int i = 0; keepSelection && i < tagList.Count; i++)
+            {
+                if (tagList[i].info.f_ShopID == selectedShopID)
+                {
+                    return selectedShopID;
+                }
+            }
+            return tagList[0].info.f_ShopID;
+        }
+
         private void CleanTagList()
         {
             for (int i = 0; i < tagList.Count; i++)
@@ -184,7 +224,7 @@
         public void ChooseOneTag(uint shopID)
         {
             // Choosing the tab that is already selected does nothing. selectedShopID is reset
-            // when the list is rebuilt, so a refresh that puts the same shop first still redraws
+            // when the list is rebuilt, so a refresh that keeps the same shop still redraws
             // its content.
             if (shopID == selectedShopID)
                 return;
@@ -212,12 +252,12 @@
             lbl_LeftTime.Show(strTimeFormat, leftTime,true,true);
             // When the countdown finishes, the buy button is swapped for the can't-buy button.
             lbl_LeftTime.onFinished = ShowCantBuy;
-            IsCanBuy(leftTime > 0);
+            isOnSale = leftTime > 0;
+            UpdateBuyButton();
             lbl_OriginalPrice.text = shopInfo.f_OldPrice.ToString();
             lbl_CurrentPrice.text = shopInfo.f_NewPrice.ToString();
-            rewardList.Clear();
             
-            List<GameHelper.RewardItem> rewards = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Male ? shopInfo.m_MaleItems : shopInfo.m_FemaleItems;
+            List<GameHelper.RewardItem> rewards = GetShopRewards(shopInfo);
             //隐藏已有的cell对象
             for (int i = 0; i < shopItemPools.Count; i++)
             {
@@ -252,23 +292,54 @@
                 }
                 item.AddScrollView(itemView);
                 item.Show(rewards[i], false, false, true);
-                // Copies count, item ID and HoldTime into the element later handed to the reward
-                // window.
+            }
+            // Springs the scroll view back to the origin so a newly selected shop starts at its
+            // first item.
+            SpringPanel.Begin(itemView.gameObject, Vector3.zero, 100.0f);
+            itemCenterGrid.Reposition();
+        }
+
+        private List<GameHelper.RewardItem> GetShopRewards(Item_t_shop_mystic shopInfo)
+        {
+            return CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Male ? shopInfo.m_MaleItems : shopInfo.m_FemaleItems;
+        }
+
+        /// <summary>
+        /// Builds a new list for the reward window, so later tab changes cannot alter it. A shop
+        /// without a config row gives an empty list.
+        /// </summary>
+        private List<RewardItemElem> BuildRewardList(uint shopID)
+        {
+            List<RewardItemElem> result = new List<RewardItemElem>();
+            Item_t_shop_mystic shopInfo = Config_t_shop_mystic.Singleton.GetConfig(shopID);
+            if (shopInfo == null)
+            {
+                return result;
+            }
+            List<GameHelper.RewardItem> rewards = GetShopRewards(shopInfo);
+            for (int i = 0; i < rewards.Count; i++)
+            {
                 RewardItemElem rewardItem = new RewardItemElem();
                 rewardItem.m_nCount = (uint)rewards[i].ItemCount;
                 rewardItem.m_nItemID = rewards[i].ItemID;
                 rewardItem.m_nMatune = (int)rewards[i].HoldTime;
-                rewardList.Add(rewardItem);
-            }
-            // Springs the scroll view back to the origin so a newly selected shop starts at its
-            // first item.
-            SpringPanel.Begin(itemView.gameObject, Vector3.zero, 100.0f);
-            itemCenterGrid.Reposition();
+                result.Add(rewardItem);
+            }
+            return result;
         }
 
         private void ShowCantBuy()
         {
-            IsCanBuy(false);
+            isOnSale = false;
+            UpdateBuyButton();
+        }
+
+        /// <summary>
+        /// Buying needs time left on the selected shop and no request still waiting for its reply.
+        /// </summary>
+        private void UpdateBuyButton()
+        {
+            IsCanBuy(isOnSale && !isWaitBuy);
         }
 
         private void IsCanBuy(bool isCan)
@@ -286,33 +357,45 @@
         }
 
         /// <summary>
-        /// selectedShopID comes from tags built on byte dictionary keys, so the byte cast keeps its
-        /// value.
+        /// Fixes the shop being bought, then asks for confirmation or sends the request.
         /// </summary>
         private void BuyMystic(GameObject go)
         {
+            buyShopID = selectedShopID;
             if (isHave)
             {
-                UI_RepeatBuy_Tip.Create(new BuyTipsData(TipType.MysticShop, selectedShopID,SendBuyMysticShop));
+                UI_RepeatBuy_Tip.Create(new BuyTipsData(TipType.MysticShop, buyShopID,SendBuyMysticShop));
                 return;
             }
-            CSingleton<ClientMysticShop>.Singleton.SendBuyMystic((byte)selectedShopID);
-        }
-
+            SendBuyMysticShop();
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier request waits for its reply. buyShopID comes from tags
+        /// built on byte dictionary keys, so the byte cast keeps its value.
+        /// </summary>
         public void SendBuyMysticShop()
         {
-            CSingleton<ClientMysticShop>.Singleton.SendBuyMystic((byte)selectedShopID);
-        }
-
-        /// <summary>
-        /// On success the reward window opens with the rewards of the selected shop; any other code
-        /// is shown as a message tip looked up by the code's text.
+            if (isWaitBuy)
+                return;
+            isWaitBuy = true;
+            buyRewardList = BuildRewardList(buyShopID);
+            UpdateBuyButton();
+            CSingleton<ClientMysticShop>.Singleton.SendBuyMystic((byte)buyShopID);
+        }
+
+        /// <summary>
+        /// Any reply allows buying again. On success the reward window opens with the rewards
+        /// recorded for the request; any other code is shown as a message tip looked up by the
+        /// code's text.
         /// </summary>
         private void BuyMysticFinish(uint code,byte id)
         {
+            isWaitBuy = false;
+            UpdateBuyButton();
             if (code == (uint)ResultCode.Success)
             {
-                UIManager.ShowUISync(UIFlag.ui_item_reward, rewardList);
+                UIManager.ShowUISync(UIFlag.ui_item_reward, buyRewardList);
             }
             else
             {
@@ -321,8 +404,8 @@
         }
 
         /// <summary>
-        /// Runs when the reward window closes; the reply rebuilds the tabs and selects the first
-        /// one again.
+        /// Runs when the reward window closes; the reply rebuilds the tabs and keeps the selected
+        /// shop while it is still offered.
         /// </summary>
         private void Refresh()
         {
